The reservedCharactersList app setting has to exist today, or every call to NameEncode with a non-empty name fails. Make the setting optional: with no entry, a built-in set of characters that are unsafe in file and folder names should be encoded instead.

The reservedCharacters field is read from the reservedCharactersList app setting once, when the class is first used. Its own comment says the setting must exist, because a null list makes IndexOf in NameEncode throw for any non-empty input. So a config file without that key does not fail early. It fails at the first name NameEncode is asked to encode, probably while a document URL is being built for upload. The file header also describes the setting as the only source of the list.

I want the setting to stay in charge whenever it is present, with a sensible built-in list only when it is absent. I use a null-coalescing fallback on the AppSettings lookup and keep the default in a private const. I do not want to add a null check inside NameEncode's loop or return the input untouched. That would hide the missing setting and leave reserved characters unencoded, which is worse than a defined default. A present but empty setting is different. It still means "encode nothing", because an administrator may have set it that way on purpose, so only null triggers the fallback.

The default list needs care. DocumentUploader passes a whole ServerRelativeUrl through NameEncode, so '/' must not be in it, or every path would be flattened. I leave out the space too, and keep characters such as quote, '#', '%', '&', '*', ':', '<', '>', '?', '{', '|', '}' and '~'. The header comment and the field comment both become false, so both are rewritten to describe the fallback and the empty-setting case. NameEncode's own comments still hold, because it still searches whatever list is in effect. A test should pin down three cases: with the key missing, a name is encoded using the default; with the key present, its list is used; with the key empty, nothing is encoded.

For example, with no reservedCharactersList entry, NameEncode("a#b") throws a NullReferenceException today. With the new lines it returns "a%23b". NameEncode("/sites/x/a b.txt") returns the string unchanged, since neither '/' nor the space is in the default list. When the key is present, results are exactly what they are today.

@@ -3,7 +3,8 @@
  * code, credentials, option flags, and user and permission mappings. It also holds
  * regular-expression pattern strings and fixed key strings. NameEncode percent-encodes each
  * character listed in the reservedCharactersList app setting and passes every other character
- * through unchanged.
+ * through unchanged. When that setting is absent, a built-in list of characters that are unsafe
+ * in file and folder names is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
         internal static LastErrorCode m_LastErrorCode;
         public static int Max = 4;
         /// <summary>
-        /// Read once when the class is first used; the setting must exist, because a null list
-        /// makes IndexOf in NameEncode throw for any non-empty input.
+        /// Characters encoded by NameEncode when the reservedCharactersList app setting is absent:
+        /// those that are unsafe in file and folder names. The path separator is left out so that
+        /// server-relative URLs keep their structure.
         /// </summary>
-        private static readonly string reservedCharacters = ConfigurationManager.AppSettings["reservedCharactersList"];
+        private const string DefaultReservedCharacters = "\"#%&*:<>?{|}~";
+        /// <summary>
+        /// Read once when the class is first used. A missing setting falls back to
+        /// DefaultReservedCharacters; a setting that is present but empty encodes nothing.
+        /// </summary>
+        private static readonly string reservedCharacters =
+            ConfigurationManager.AppSettings["reservedCharactersList"] ?? DefaultReservedCharacters;
 
         /// <summary>
         ///     Returns a string with special characters encoded as specified in RFC 2396.
